When a message box is requested from a control that has no visible window of its own, it goes over whichever window was used last, even if the user is now working in another one. The message can then appear over the wrong window. If that last window has been closed, earlier owners are already forgotten, and a window registered before it is shown is never remembered at all. The fallback should follow the window the user is in, then the latest used or registered window still visible, without keeping closed windows alive. Calls that name a visible window must behave as now.

The weak point is the single static field `_lastOwner`. When the context gives no visible window, `ResolveOwner` turns to that field first and looks for an active window only if the field is unusable. The window that served as owner last, if it is still open, therefore wins over the one the user is actually in. The comment about WPF tabs shows that contexts without a real window are expected here, and several callers pass `Window.GetWindow(this)`, which is null for a control that is not in a window. The fallback is a path the program probably does take.

A concrete case: window A showed a message earlier and is still open, the user has moved to window R, and a control outside any window asks for a message. Under the present lines `owner` starts as null, becomes A from `_lastOwner`, passes the validity test, and the loop over `Application.Current.Windows` never runs. The box is owned by A although R is active. With the new order, a remembered window must be active to be taken in the first step. A is not, so either R is found there or the application loop finds it, and the box belongs to R.

The field also has a memory of exactly one. Suppose B was used, then A, and then A closes while B stays open and nothing is active. Today the answer is the main window, because B was overwritten. I want B, the latest owner still on screen. That calls for a short history instead of one slot, so I replace the field with a list ordered from most recent to oldest, and `FindRecentOwner` returns the first entry that is still a valid owner.

Registration has a related gap. `RegisterOwner` resolves its argument and stores only the result, so a window registered before it is shown is passed over in favour of some fallback, and nothing records it for later. If S is registered while hidden and only the main window M is visible, the present code stores M and S is lost. The new code still lets the resolution record M, then places S in front of it. While S is hidden the lookup skips it and reaches M; once S is visible it is the first candidate among the remembered windows. A null argument still resolves and records a fallback, as it does today.

The cheapest alternative is to swap the two existing fallbacks and keep the single field. That would cure the first example but neither of the other two, and it would do nothing where `Application.Current` is null: the loop does not run there, so the remembered windows are the only candidates. For that reason the first fallback asks for an active window among the remembered ones, and only then does the application loop look wider. After both comes the most recent remembered window whether active or not, and the main window stays last.

A history of windows must not become a history of leaks. A static reference to a `Window` already keeps a closed window reachable until another one replaces it, and a list of strong references would make that worse. I hold each entry through `WeakReference<Window>`. `RememberOwner` discards entries whose target has been collected, and any earlier entry for the same window, before inserting at the front, so repeated messages over one window leave one entry. I prefer this to subscribing to each window's `Closed` event, which would need handlers attached and tracked for every owner. A closed window that has not been collected yet does no harm, since it is no longer visible.

Threads need some care, because a WPF window may be queried only on the thread that created it. With one slot, a later use on another thread simply overwrote the value; with a list, a lookup could walk into a window of a different UI thread and throw. Marking the list `[ThreadStatic]` gives each thread its own windows and also removes any need for locking. A thread-static field cannot rely on an initializer beyond the first thread, so the list is created on first use and the lookup accepts null. Since the application loop now runs ahead of the general history lookup, it also needs `Application.Current.CheckAccess()`; otherwise a second UI thread with a perfectly good remembered window would fail on reading `Windows`.

What callers notice is limited to calls without a visible window in their context, where the chosen owner can now be a different one. A context that names a visible window skips every fallback and is recorded as before. When nothing qualifies, the method still returns null and the message box has no owner. One small difference remains: with no application object, a call with no context from a thread that has no windows now gets the ownerless box, where a window remembered from another thread would have made it throw.

The comments need to follow the code. The class summary lists the last owner ahead of the active window, the note inside `ResolveOwner` spells out the same order, and the remark on successful resolution speaks of one remembered owner. All three would be wrong afterwards, so they change together with the behaviour.

A test should work on the resolution rather than on the modal box, on an STA thread with real windows. It should pin down that an active window beats a more recently used inactive one, that closing the latest owner brings back the one before it, and that a window registered while hidden is chosen once it is shown and nothing else is active. It should also confirm that a visible window passed directly is returned even when another window is active, because most callers pass `this` and depend on that.

@@ -1,25 +1,33 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ImpressionScribe.AI.OpenAI
 {
     /// <summary>
     /// Shows message boxes over a sensible owner: the given window when it is visible, otherwise
-    /// the last owner used, the active window, or the application's main window.
+    /// the active window, the latest remembered owner still visible, or the application's main
+    /// window.
     /// </summary>
     internal static class AiMessageBox
     {
         /// <summary>
-        /// Remembered so later calls whose context has no visible window still get an owner.
+        /// Remembered so later calls whose context has no visible window still get an owner, most
+        /// recent first. Kept per thread because a window can only be queried on its own thread,
+        /// and weakly so that closed windows are not kept alive.
         /// </summary>
-        private static Window _lastOwner;
+        [ThreadStatic]
+        private static List<WeakReference<Window>> _recentOwners;
 
         public static void RegisterOwner(Window owner)
         {
             // Resolution may itself fall back to another window, and that window is recorded as
             // well.
-            var o = ResolveOwner(owner);
-            if (IsValidOwner(o))
-                _lastOwner = o;
+            ResolveOwner(owner);
+
+            // A window registered before it is shown goes in front and is used once visible.
+            if (owner != null)
+                RememberOwner(owner);
         }
 
         public static MessageBoxResult Show(DependencyObject ownerContext, string messageBoxText, string caption = "",
@@ -50,14 +58,16 @@
             else if (ownerContext != null)
                 owner = Window.GetWindow(ownerContext);
 
-            // Order of fallbacks: the window named in the context, the last owner, an active
-            // visible window, then the main window.
+            // Order of fallbacks: the window named in the context, an active remembered owner, any
+            // active visible window, the latest remembered owner still visible, then the main
+            // window.
             if (!IsValidOwner(owner))
-                owner = _lastOwner;
+                owner = FindRecentOwner(true);
 
             // When called from WPF tabs, the owner on the Visual tree may not be a real Window.
             // Keep a lightweight fallback so modal operations still have something concrete to attach to.
-            if (!IsValidOwner(owner) && Application.Current != null)
+            // The window collection can only be read on the application's own thread.
+            if (!IsValidOwner(owner) && Application.Current != null && Application.Current.CheckAccess())
             {
                 foreach (Window window in Application.Current.Windows)
                 {
@@ -69,18 +79,45 @@
                 }
             }
 
+            if (!IsValidOwner(owner))
+                owner = FindRecentOwner(false);
+
             if (!IsValidOwner(owner) && Application.Current != null)
                 owner = Application.Current.MainWindow;
 
             if (IsValidOwner(owner))
             {
-                // Every successful resolution updates the remembered owner, not only
+                // Every successful resolution updates the remembered owners, not only
                 // RegisterOwner.
-                _lastOwner = owner;
+                RememberOwner(owner);
                 return owner;
             }
 
             // Null makes the callers show an ownerless message box.
+            return null;
+        }
+
+        private static void RememberOwner(Window owner)
+        {
+            if (_recentOwners == null)
+                _recentOwners = new List<WeakReference<Window>>();
+
+            // Drop collected windows and any earlier entry for this one.
+            _recentOwners.RemoveAll(r => !r.TryGetTarget(out var window) || window == owner);
+            _recentOwners.Insert(0, new WeakReference<Window>(owner));
+        }
+
+        private static Window FindRecentOwner(bool activeOnly)
+        {
+            if (_recentOwners == null)
+                return null;
+
+            foreach (var reference in _recentOwners)
+            {
+                if (reference.TryGetTarget(out var window) && IsValidOwner(window) && (!activeOnly || window.IsActive))
+                    return window;
+            }
+
             return null;
         }
 
